Several members of the portal sale status record take more code than their behaviour needs. The update and delete checks repeat the same steps for recording an error and reporting the outcome, the error message method runs a switch that has no cases, and the document and user lookups do the same kind of work in two different styles. This makes a simple class slower to read and leaves two copies to keep in step once real rules arrive. Please simplify these members without changing results, side effects or any public signature.

The clearest repetition is in CanUpdate and CanDelete. Each one sets Error to Errors.none and then returns NoError, and the only thing that differs is the comment about updates or deletes. The pair of statements is really one idea: record how the check ended, then report whether that counts as success. While there are no rules the copies are harmless, but the first real rule added to either method has to repeat the same pair for its own error value.

I want that idea in one private method, FinishValidation, which takes the error to record, stores it in Error and returns NoError. Both checks then end with FinishValidation(Errors.none). Passing the error as an argument, rather than having a method that only clears it, means a later rule can hand over its own value without a second helper. The comments saying that no rules are enforced stay in the two callers, because that is a fact about each check and not about the shared step.

A shorter route would be to let CanDelete return CanUpdate(). I reject it because both methods are overrides and answer different questions. A class deriving from this one could tighten updates and would then silently tighten deletes as well, and so could anyone who adds an update rule here. Returning a literal true is also tempting, but NoError is what the methods consult today, and I keep that so that whatever NoError decides still decides the result.

The assignment to Error matters as much as the return value. Suppose Error holds (Errors)5 from a cast when CanUpdate is called. Today the method overwrites it with Errors.none and then returns NoError, which is probably true at that point because it should be testing for exactly that value. With the helper, the argument is Errors.none, the same assignment happens first, and the same property is read afterwards. The order is preserved, so a caller that inspects Error after the check finds Errors.none in both cases.

The ErrorMsg overload that takes an Errors value opens with a switch over its parameter that has no cases at all. It selects nothing, and the C# compiler warns about empty switch blocks. Whether the argument is Errors.none or (Errors)5, control falls through to the single return beneath it, and without the switch it reaches the same return directly. I keep the parameter and the overload, since other code may call it, and I keep the comment about the enum, which explains why one return is enough. If a second error value is introduced, a switch with a real case can come back with it.

The two lookups are a smaller matter of the same sort. Documento spreads a single return over a block getter, while Utilizador fits on one line but spells out the full namespace of its type. Documento already calls GetByID through a simple name that is both the property and its type, which C# resolves to the type for a static call. Utilizador has the same shape, and its declaration already uses the short type name, so the short form is safe there too.

With refDocumento equal to 42, the getter calls Documento.GetByID with Sige3AppBase.Database and 42, before and after. With refUtilizador equal to 7, the user lookup likewise passes the application-wide database and 7. I deliberately leave the database choice and the lack of caching alone: the comments record both as current behaviour, and altering either would change what a reader of these properties gets. The note on Documento only moves above the getter, where the one on Utilizador already sits.

No caller has to change, because the only new member is private. A test should pin down that CanUpdate and CanDelete each return true and leave Error at Errors.none, including when Error starts with an out-of-range cast value. It should also check that ErrorMsg gives the same text for Errors.none and for such a value. The lookups need a database, so a check that each property yields the record its reference points to probably belongs with the integration tests.

@@ -42,12 +42,9 @@
 		/// </summary>
 		public Documento Documento
 		{
-			get 
-			{
-				// Not cached: every read queries the application-wide database, ignoring this
-				// object's Database.
-				return Documento.GetByID(Sige3AppBase.Database, refDocumento);
-			}
+			// Not cached: every read queries the application-wide database, ignoring this
+			// object's Database.
+			get { return Documento.GetByID(Sige3AppBase.Database, refDocumento); }
 		}
 		/// <summary>
 		/// Recebe o valor associado ao campo 'refUtilizador' 
@@ -56,7 +53,7 @@
 		public Utilizador Utilizador
 		{
 			// Not cached: every read runs a new lookup on the application-wide database.
-			get { return QuabeLor.Business.Utilizadores.Utilizador.GetByID(Sige3AppBase.Database, refUtilizador); }
+			get { return Utilizador.GetByID(Sige3AppBase.Database, refUtilizador); }
 		}
 		/// <summary>
 		/// Recebe o valor associado ao campo 'Estado' 
@@ -110,10 +107,6 @@
 		}
 		public string ErrorMsg(Errors error)
 		{
-			switch (error)
-			{
-			}
-
 			// The enum has only none, so every message is empty.
 			return "";
 		}
@@ -138,8 +131,7 @@
         public override bool CanUpdate()
         {
             // No rules are enforced, so updates are always allowed.
-            Error = Errors.none;
-            return NoError;
+            return FinishValidation(Errors.none);
         }
 
         /// <summary>
@@ -150,7 +142,18 @@
         public override bool CanDelete()
         {
             // No rules are enforced, so deletes are always allowed.
-            Error = Errors.none;
+            return FinishValidation(Errors.none);
+        }
+
+        /// <summary>
+        /// Records the outcome of a validation and indicates
+        /// if the operation can go ahead
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private bool FinishValidation(Errors error)
+        {
+            Error = error;
             return NoError;
         }
         #endregion
